A row in the data-clean job list says nothing about how fast its task is working. The only measures that announce a change are the duration, status and message, so a job that has slowed to a crawl looks like a healthy one.

Each row should offer its row count, a rows-per-second figure and a short display text for that figure, all refreshed with the existing change check. While a task runs, the speed should reflect roughly the last ten seconds; once finished, the average over the run, marked as such. Time spent waiting in the queue must not count. With nothing to measure, the speed stays empty. Existing texts and notices stay.

The handle is the list row for one clean job, and every change notice the row raises about its task comes from CheckChanged. Today that method copies the tracker's LastChange into _trackerLastChange, pins _trackerFirstChange the first time, and raises notices for Duration, Status and Message. Nothing in it keeps a row count, so the handle has two points in time and no idea how much work happened between them.

That is the whole cause of the gap. A speed needs a count at one moment and a count at another, and the handle only remembers moments. A view could try to derive it from the Message text, but parsing display text is a poor foundation, and the view would still have to remember earlier values itself. The handle is already polled and already knows when the tracker moved, so it is the right place to remember counts too. One of the panel models that builds these handles is itself named for job throughput, so the figure has a natural home there.

The simplest answer would be to divide the current row count by the duration. I reject it for two reasons. The first change time is whatever the first check after queueing sees, and that may well be while the task still waits its turn. A long wait would then drag the speed down although the cleaner is quick. Also, a whole-run average reacts slowly: a job that races for ten minutes and then stalls keeps a flattering number for a long time.

So I want two measures. While the task runs, the rate comes from a window of recent samples, ten seconds wide. When the tracker reports Complete, Canceled or Error, the rate becomes the average from the first sample to the last. The display text carries the word average in that second case, because otherwise a figure that jumps at the end would look like a glitch.

Samples are taken only when the tracker is past Pending. That keeps queue time out of both measures, and it means the start sample is the first moment at which I actually see the task at work. If the first such sample already shows 100 rows, those 100 rows are left out of the average, because I do not know how long they took. Counting them would overstate the speed.

Take a task first seen executing at second 0 with 0 rows, then at second 4 with 400, second 8 with 800 and second 16 with 1000. Under the present lines the four checks update the change times and raise three notices, and no speed exists anywhere. Under the new lines the check at second 8 gives 800 rows over 8 seconds, so 100 rows per second. At second 16 the samples from seconds 0 and 4 are more than ten seconds old and drop out, which leaves 200 rows over 8 seconds: 25 rows per second. The slowdown is plain to see.

If the same task then completes at second 20 with 1200 rows, the measure switches to the start sample. That is 1200 rows over 20 seconds, and the text reads "60 rows/s average". Someone comparing finished jobs gets a figure for the whole job and not for its last moments.

The window always keeps at least two samples, even when the older one lies outside ten seconds. A slow job whose tracker changes only every thirty seconds would otherwise be left with a single sample and no speed at all, which is exactly the job people want to look at. The ten seconds are therefore a target for frequent updates and not a hard limit.

A forced refresh needs care, since CheckChanged goes through the same branch even when LastChange has not moved. Adding another sample with the same time would not help the measure and would let the queue grow with every forced call. Instead the newest sample takes the latest count for that moment. With only one sample the elapsed time is zero, so the calculation returns null and the text is empty. The same guard covers a system clock set backwards and a count that shrinks.

There is one limit I accept. If the tracker stops changing altogether, an unforced check finds nothing new and the last speed stays on the row. Letting the rate decay against the clock would mean raising notices without a tracker change, and CheckChanged would then return true for rows where nothing happened. Callers probably act on that return value, so I leave its meaning alone.

QueueTask clears both change times when it puts a new task in place, and the samples have to go at the same point. Without that, a second run would be measured against the start sample of the first, mixing a large old count with a small new one. The window, both remembered samples, the stored rate and the average marker are all reset together. The handle stays quiet there as it does now, and the next check publishes the new state.

I compute the rate during the check and store it, so that the getter does not walk the sample queue. Bindings then read a settled value, and the queue is only touched by QueueTask and CheckChanged. RowCount is different: it reads straight from the tracker and is null while there is none. I convert it with Convert.ToInt64 because the tracker's count is probably a plain integer and I do not want the row to depend on its width.

The existing surface stays compatible. The three current notices keep their order and the new ones follow them, Message still comes from MakeStatusMessage, and the constructors take what they take today because the sample queue is set up by its field initializer. The opening comment lists the notices that CheckChanged raises, so it has to mention the new ones. The views still need bindings to show the figures, which is separate work.

A test should pin down the sequence above: 100 at second 8, 25 at second 16, and 60 marked as average on completion. It should also check that a pending tracker gives no rate however long it waits, that two forced checks at one change time leave the rate empty, that sparse changes thirty seconds apart still produce a figure, and that queueing again starts from nothing. Driving this needs a tracker whose LastChange, Status and RowCount can be set, and whether DataCleanTracker permits that still has to be checked.

@@ -3,8 +3,9 @@
  * ID, a display status and message, and a command that opens the output file or its folder. A
  * handle is built from a descriptor pair, a tracker or a pair with a known conflict state.
  * QueueTask hands the pair to the job manager and keeps the returned tracker. The caller then
- * polls CheckChanged, which copies the tracker's last-change time and raises change notices for
- * Duration, Status and Message. ShouldPurge uses the age since that last change to decide when a
+ * polls CheckChanged, which copies the tracker's last-change time, samples its row count to measure
+ * throughput, and raises change notices for Duration, Status, Message and the row count and
+ * throughput properties. ShouldPurge uses the age since that last change to decide when a
  * finished row can be dropped.
  */
 using DataApp.Shared.Engine.AsyncOperations.JobExecution;
@@ -22,6 +23,7 @@
 using WelmeLio.Core.MVVM.Helper;
 using WelmeLio.Core.WPFGUI.Messages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -43,6 +45,14 @@
         private DateTime? _trackerLastChange;
         private DataCleanTracker _trackerTask;
 
+        // Span of recent samples used for the rate of a running task.
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+        private readonly Queue<RowSample> _rowSamples = new Queue<RowSample>();
+        private RowSample _rowSampleStart;
+        private RowSample _rowSampleLast;
+        private double? _rowsPerSecond;
+        private bool _rateIsAverage;
+
         private RelayCommand _cmdOpenLocation;
 
         /// <summary>
@@ -230,6 +240,46 @@
                 return (int)tsLast.TotalMilliseconds;
             }
         }
+        /// <summary>
+        /// Rows counted by the tracker so far, or null when there is no tracker.
+        /// </summary>
+        public long? RowCount
+        {
+            get
+            {
+                if (_trackerTask == null)
+                {
+                    return null;
+                }
+                return Convert.ToInt64(_trackerTask.RowCount);
+            }
+        }
+        /// <summary>
+        /// Recent speed while the task runs, and the average over the whole run once it has
+        /// finished. Null until two samples at different times have been seen. Time spent Pending
+        /// is not counted.
+        /// </summary>
+        public double? RowsPerSecond
+        {
+            get { return _rowsPerSecond; }
+        }
+        /// <summary>
+        /// Display form of RowsPerSecond, for example "25 rows/s" for a running task or
+        /// "60 rows/s average" for a finished one. Empty when there is no rate.
+        /// </summary>
+        public string ThroughputText
+        {
+            get
+            {
+                if (_rowsPerSecond == null)
+                {
+                    return string.Empty;
+                }
+                // Slow tasks keep one decimal, so that they do not all read as zero.
+                string strRate = _rowsPerSecond.Value.ToString(_rowsPerSecond.Value < 10 ? "N1" : "N0");
+                return strRate + (_rateIsAverage ? " rows/s average" : " rows/s");
+            }
+        }
         public string Message
         {
             get { return (this.MakeStatusMessage()); }
@@ -249,6 +299,7 @@
                 _trackerTask = jobExecuteManager.QueueCleanTask(this.Source, this.Target, cleanerExecutor);
                 _trackerLastChange = null;
                 _trackerFirstChange = null;
+                this.ResetThroughput();
             }
             return _trackerTask;
         }
@@ -292,10 +343,14 @@
                     _trackerFirstChange = _trackerTask.LastChange;
                 }
                 _trackerLastChange = _trackerTask.LastChange;
+                this.UpdateThroughput();
 
                 RaisePropertyChanged("Duration");
                 RaisePropertyChanged("Status");
                 RaisePropertyChanged("Message");
+                RaisePropertyChanged("RowCount");
+                RaisePropertyChanged("RowsPerSecond");
+                RaisePropertyChanged("ThroughputText");
                 return true;
             }
             return false;
@@ -372,6 +427,84 @@
         }
         #endregion
         #region " Tools "
+
+        /// <summary>
+        /// Row count of the tracker at one of its change times.
+        /// </summary>
+        private sealed class RowSample
+        {
+            public DateTime Time;
+            public long Rows;
+        }
+
+        private void ResetThroughput()
+        {
+            _rowSamples.Clear();
+            _rowSampleStart = null;
+            _rowSampleLast = null;
+            _rowsPerSecond = null;
+            _rateIsAverage = false;
+        }
+        /// <summary>
+        /// Samples the tracker and stores the new rate. A Pending tracker is not sampled, so the
+        /// wait in the queue does not lower the rate.
+        /// </summary>
+        private void UpdateThroughput()
+        {
+            ActionState.Status status = _trackerTask.Status;
+            if (_trackerLastChange == null || status == ActionState.Status.Pending)
+            {
+                return;
+            }
+            this.AddRowSample(_trackerLastChange.Value, Convert.ToInt64(_trackerTask.RowCount));
+
+            switch (status)
+            {
+                case ActionState.Status.Complete:
+                case ActionState.Status.Canceled:
+                case ActionState.Status.Error:
+                    _rateIsAverage = true;
+                    _rowsPerSecond = CalculateRate(_rowSampleStart, _rowSampleLast);
+                    break;
+
+                default:
+                    _rateIsAverage = false;
+                    _rowsPerSecond = CalculateRate(_rowSamples.Peek(), _rowSampleLast);
+                    break;
+            }
+        }
+        private void AddRowSample(DateTime dtChange, long lngRows)
+        {
+            // A forced check can repeat a change time; keep one sample with the latest count.
+            if (_rowSampleLast != null && _rowSampleLast.Time == dtChange)
+            {
+                _rowSampleLast.Rows = lngRows;
+                return;
+            }
+
+            _rowSampleLast = new RowSample { Time = dtChange, Rows = lngRows };
+            if (_rowSampleStart == null)
+            {
+                _rowSampleStart = _rowSampleLast;
+            }
+            _rowSamples.Enqueue(_rowSampleLast);
+
+            // Two samples always stay, so a task that rarely changes still has a rate.
+            while (_rowSamples.Count > 2 && (dtChange - _rowSamples.Peek().Time) > RateWindow)
+            {
+                _rowSamples.Dequeue();
+            }
+        }
+        private static double? CalculateRate(RowSample sampleFrom, RowSample sampleTo)
+        {
+            double dblSeconds = (sampleTo.Time - sampleFrom.Time).TotalSeconds;
+            long lngRows = sampleTo.Rows - sampleFrom.Rows;
+            if (dblSeconds <= 0 || lngRows < 0)
+            {
+                return null;
+            }
+            return lngRows / dblSeconds;
+        }
 
         /// <summary>
         /// Builds the key from profile ID, location and name of the source, plus those of the
